The audio ducking dialog opens with attack, decay, start shift and end shift shown in seconds, such as "0.5s", but it does not accept that notation itself. Entering "0.7s" throws the value away and puts the stored one back, and the unit vanishes as soon as an arrow button is used or a box loses focus. Please make the four boxes accept a number with or without the trailing "s", and show the unit whenever the dialog writes a value. OK should always take the number the box shows. Ranges, steps and decimal places stay as they are.

The constructor fills the four time boxes with strings such as "0.5s" and "0.10s", so the dialog plainly means to present these values in seconds. Nothing else in the class shares that idea. The arrow handlers, the restore path, the range limits and the focus-loss handler all write the bare number, and the comment beside the constructor's assignments admits that GetTextBoxValue cannot parse the suffixed form.

The cause is that both readers of a box apply a pattern allowing only an optional minus sign, digits and one decimal separator. In GetTextBoxValue a trailing "s" means the text is not read at all, and per that comment the stored static is used instead. In AttackDecayStartEndShift_TextChanged the same mismatch leads to ResetValue, which overwrites what the user has just entered.

Take the attack box with _Attack at 0.5 and paste "0.7s" into it. Today the pattern rejects the letter, ResetValue runs, and the box reads "0.5", so a sensible entry in the dialog's own notation is silently lost. With the unit taken off before the check, "0.7" matches, it lies between the bounds, the text stays "0.7s" and the value read is 0.7.

The second case is the arrow button. Starting from "0.5s", one press on the attack increase button gives 0.6 today and writes "0.6", so the unit disappears from that box while its neighbours may still carry it. Afterwards the same press gives "0.6s". The number is the same and only the presentation becomes consistent.

There is a tempting smaller answer, which is to drop the "s" from the constructor. That would make the boxes consistent with each other, but it would discard the only hint about units in the values themselves and would still reject someone who types one. Keeping the unit and teaching the readers about it serves the evident intent better.

On the reading side I want a single helper, GetNumberText, that removes one trailing "s" and otherwise returns the text unchanged. Both readers then keep their existing patterns and their existing lists of partial entries. Widening the two regular expressions instead would mean stripping the suffix again before Convert.ToDouble, and repeating the list of partial entries with a unit attached.

On the writing side the format strings are scattered: one decimal for attack and decay, two for the shifts, spelled out at every assignment. Adding the suffix to each of them would invite the same drift again. I prefer SetTextBoxValue to take the number itself, choose the decimals from the box name and append the unit. The constructor, the arrow handlers, ResetValue, the range limits and the focus-loss handler then all go through it, and the arrow branches shrink to one call each.

The caret needs care. SetTextBoxValue places it at the end of the text, which would now fall behind the "s". Someone typing 2.5 into attack is limited to 2.0 in mid-entry, and the next digit would produce "2.0s5", which fails the pattern and brings the stored value back. So the caret goes just before the unit. The next digit then gives, say, "2.05s", which is limited to "2.0s" again, much as "2.05" is limited today.

I compute that caret position from the box's text after the assignment, not from the string I have just built. Setting Text can raise TextChanged, and that handler may replace the text with a bound of a different length. A step down from a small typed value such as 0.05 can briefly produce a negative number before it is corrected to "0.0s". Reading the length back keeps the caret right in that case too.

Partial input follows naturally. If the user deletes the digits and leaves only "s", the stripped text is empty, which the change handler already lets stand, so new digits can go in front of it. "-s" likewise behaves like "-". Only one lowercase "s" is removed, so "0.5ss" or "0.5x" still fails the pattern and restores the stored value. A digit typed after the unit is treated the same way, which I accept as ordinary invalid input.

One difference for an untouched box deserves stating. According to the present comment, an initial "0.5s" yields the stored static because it cannot be parsed; afterwards it is parsed. The defaults I can infer from the display read back the same. If 0.25 was stored for attack, the box shows "0.3s" and OK now takes 0.3. The change handler is probably already attached when the constructor writes, in which case today's restored "0.3" gives that result anyway. Taking what is on screen is the behaviour I want.

The focus-loss handler must keep its explicit box names. It writes only to the four time boxes today, and GetTextBoxValue may well return a plain number for some other box. Replacing the names with a general check on the value could put a unit on a percentage box if the markup shares this handler with one, so I merge the two name tests into one condition and leave other boxes alone.

Outside the dialog the contract is untouched. The timeline model subscribes to _OnAudioDuckingEvent and the context menu and command handlers open the dialog through RunDialog; neither signature moves, and the values still travel as doubles without any unit. The markup still has to be checked for two things: that the boxes are wide enough for the extra character during normal use, and that no input filter on them blocks the letter.

A test should pin down that "0.7s" and "0.7" read as the same value, that 2.5 in attack becomes "2.0s" with the caret before the unit, and that an arrow press on "0.5s" gives "0.6s". It should also cover a shift box keeping two decimals, such as "-0.10s", a lone "s" surviving while typing and turning back into the stored value on focus loss, and a culture with a decimal comma, where "0,7s" must work too. Invalid text such as "0.5x" should still be replaced by the stored value, now shown with its unit.

@@ -63,6 +63,11 @@
         private double StartEndIncreaceValue = 0.01;
 
         /// <summary>
+        /// Unit shown after the number in the four decimal boxes. It is optional when typing.
+        /// </summary>
+        private const string SecondsSuffix = "s";
+
+        /// <summary>
         /// The combobox is filled from this sequence's tracks. DoIt walks the same tracks again to
         /// turn the chosen entry into the track number passed to the callback.
         /// </summary>
@@ -120,13 +125,13 @@
             _DuckingLevelSlider.Value = _duckingLevel;
             _SensitivitySlider.Value = _sensitivity;
 
-            // These are shown with an "s" suffix, which GetTextBoxValue cannot parse. Until the
-            // user edits a box, it falls back to the stored static, so "0.5s" yields _Attack.
-            AttackValue.Text = string.Format("{0:0.0}s",_Attack);
-            DecayValue.Text = string.Format("{0:0.0}s", _Decay);
-
-            StartShiftValue.Text = String.Format("{0:0.00}s",_StartShift);
-            EndShiftValue.Text = String.Format("{0:0.00}s", _EndShift);
+            // SetTextBoxValue adds the "s" suffix and GetTextBoxValue accepts it, so an untouched
+            // box yields the number it shows.
+            SetTextBoxValue(AttackValue, _Attack);
+            SetTextBoxValue(DecayValue, _Decay);
+
+            SetTextBoxValue(StartShiftValue, _StartShift);
+            SetTextBoxValue(EndShiftValue, _EndShift);
         }
 
         /// <summary>
@@ -238,33 +243,23 @@
                 return;
             }
 
+            // IncreaceValue reads the clamped current value, and SetTextBoxValue writes the result
+            // back in the box's format with the "s" suffix.
             if (selectedbtn.Name == "AttackIncreaseButton")
             {
-                // IncreaceValue reads the clamped current value, and the result is written back
-                // without the "s" suffix.
-                double value = IncreaceValue(AttackValue, MaxAttackDecay, AttackDecayIncreaceValue);
-                AttackValue.Text = String.Format("{0:0.0}", value);
-                return;
-            }
-
-            if (selectedbtn.Name == "DecayIncreaseButton")
-            {
-                double value = IncreaceValue(DecayValue, MaxAttackDecay, AttackDecayIncreaceValue);
-                DecayValue.Text = String.Format("{0:0.0}", value);
-                return;
-            }
-
-            if (selectedbtn.Name == "StartShiftIncreaseButton")
-            {
-                double value = IncreaceValue(StartShiftValue, MaxStartEnd, StartEndIncreaceValue);
-                StartShiftValue.Text = String.Format("{0:0.00}", value);
-                return;
-            }
-
-            if (selectedbtn.Name == "EndShiftIncreaseButton")
-            {
-                double value = IncreaceValue(EndShiftValue, MaxStartEnd, StartEndIncreaceValue);
-                EndShiftValue.Text = String.Format("{0:0.00}", value);
+                SetTextBoxValue(AttackValue, IncreaceValue(AttackValue, MaxAttackDecay, AttackDecayIncreaceValue));
+            }
+            else if (selectedbtn.Name == "DecayIncreaseButton")
+            {
+                SetTextBoxValue(DecayValue, IncreaceValue(DecayValue, MaxAttackDecay, AttackDecayIncreaceValue));
+            }
+            else if (selectedbtn.Name == "StartShiftIncreaseButton")
+            {
+                SetTextBoxValue(StartShiftValue, IncreaceValue(StartShiftValue, MaxStartEnd, StartEndIncreaceValue));
+            }
+            else if (selectedbtn.Name == "EndShiftIncreaseButton")
+            {
+                SetTextBoxValue(EndShiftValue, IncreaceValue(EndShiftValue, MaxStartEnd, StartEndIncreaceValue));
             }
         }
 
@@ -293,29 +288,19 @@
 
             if (selectedbtn.Name == "AttackDecreaseButton")
             {
-                double value = DecreaseValue(AttackValue, MinAttackDecay, AttackDecayIncreaceValue);
-                AttackValue.Text = String.Format("{0:0.0}", value);
-                return;
-            }
-
-            if (selectedbtn.Name == "DecayDecreaseButton")
-            {
-                double value = DecreaseValue(DecayValue, MinAttackDecay, AttackDecayIncreaceValue);
-                DecayValue.Text = String.Format("{0:0.0}", value);
-                return;
-            }
-
-            if (selectedbtn.Name == "StartShiftDecreaseButton")
-            {
-                double value = DecreaseValue(StartShiftValue, MinStartEnd, StartEndIncreaceValue);
-                StartShiftValue.Text = String.Format("{0:0.00}", value);
-                return;
-            }
-
-            if (selectedbtn.Name == "EndShiftDecreaseButton")
-            {
-                double value = DecreaseValue(EndShiftValue, MinStartEnd, StartEndIncreaceValue);
-                EndShiftValue.Text = String.Format("{0:0.00}", value);
+                SetTextBoxValue(AttackValue, DecreaseValue(AttackValue, MinAttackDecay, AttackDecayIncreaceValue));
+            }
+            else if (selectedbtn.Name == "DecayDecreaseButton")
+            {
+                SetTextBoxValue(DecayValue, DecreaseValue(DecayValue, MinAttackDecay, AttackDecayIncreaceValue));
+            }
+            else if (selectedbtn.Name == "StartShiftDecreaseButton")
+            {
+                SetTextBoxValue(StartShiftValue, DecreaseValue(StartShiftValue, MinStartEnd, StartEndIncreaceValue));
+            }
+            else if (selectedbtn.Name == "EndShiftDecreaseButton")
+            {
+                SetTextBoxValue(EndShiftValue, DecreaseValue(EndShiftValue, MinStartEnd, StartEndIncreaceValue));
             }
         }
 
@@ -401,7 +386,8 @@
         {
             string DefaultDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-            string text = textbox.Text;
+            // The unit is optional, so "0.5s" and "0.5" read the same.
+            string text = GetNumberText(textbox);
             // The pattern allows an optional minus sign, digits and at most one separator. The
             // excluded strings match the pattern but cannot be converted.
             if (Regex.IsMatch(text, @"^[-]?\d*(\" + DefaultDecimalSeparator + ")?\\d*$") && text != DefaultDecimalSeparator && text != string.Empty && text != "-" && text != "-" + DefaultDecimalSeparator)
@@ -563,42 +549,62 @@
         {
             if (textbox.Name == "AttackValue")
             {
-                SetTextBoxValue(textbox, String.Format("{0:0.0}", _Attack));
+                SetTextBoxValue(textbox, _Attack);
                 return;
             }
 
             if (textbox.Name == "DecayValue")
             {
-                SetTextBoxValue(textbox, String.Format("{0:0.0}", _Decay));
+                SetTextBoxValue(textbox, _Decay);
                 return;
             }
 
             if (textbox.Name == "StartShiftValue")
             {
-                SetTextBoxValue(textbox, String.Format("{0:0.00}", _StartShift));
+                SetTextBoxValue(textbox, _StartShift);
                 return;
             }
 
             if (textbox.Name == "EndShiftValue")
             {
-                SetTextBoxValue(textbox, String.Format("{0:0.00}", _EndShift));
-            }
-        }
-
-        /// <summary>
-        /// Puts the caret after the new text. Setting Text raises TextChanged again, but the values
-        /// written here are in range, so that second pass changes nothing.
-        /// </summary>
-        private void SetTextBoxValue(TextBox textbox, string value)
-        {
-            textbox.Text = value;
-            textbox.Select(value.Length, 0);
-        }
-
-        /// <summary>
-        /// Lets partial entries such as "-" or a lone separator stand while typing. An out-of-range
-        /// number is replaced by the nearest bound, so typing 2.5 into Attack gives 2.0. Text that
-        /// fails the pattern, such as a letter, is restored to the stored value.
+                SetTextBoxValue(textbox, _EndShift);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value with its unit, using two decimals in the shift boxes and one in the
+        /// others. Setting Text raises TextChanged again, which pulls a step that overshot a bound
+        /// back into range. The caret goes before the unit, so further digits join the number.
+        /// </summary>
+        private void SetTextBoxValue(TextBox textbox, double value)
+        {
+            bool isShift = textbox.Name == "StartShiftValue" || textbox.Name == "EndShiftValue";
+
+            textbox.Text = String.Format(isShift ? "{0:0.00}" : "{0:0.0}", value) + SecondsSuffix;
+            // TextChanged may have replaced the text, so its length is read back here.
+            textbox.Select(textbox.Text.Length - SecondsSuffix.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns the text of a decimal box without one trailing unit; a lone "s" gives an empty
+        /// string.
+        /// </summary>
+        private static string GetNumberText(TextBox textbox)
+        {
+            string text = textbox.Text;
+            if (text.EndsWith(SecondsSuffix, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - SecondsSuffix.Length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lets partial entries such as "-" or a lone separator stand while typing, with or without
+        /// the unit. An out-of-range number is replaced by the nearest bound, so typing 2.5 into
+        /// Attack gives 2.0s. Text that fails the pattern, such as any other letter, is restored to
+        /// the stored value.
         /// </summary>
         private void AttackDecayStartEndShift_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -606,7 +612,7 @@
             TextBox textbox = sender as TextBox;
             if(null != textbox)
             {
-                string text = textbox.Text;
+                string text = GetNumberText(textbox);
 
                 if(text == "-" || text == string.Empty || text == DefaultDecimalSeparator || text == "-" + DefaultDecimalSeparator)
                 {
@@ -622,12 +628,12 @@
 
                         if(result < MinAttackDecay)
                         {
-                            SetTextBoxValue(textbox, String.Format("{0:0.0}", MinAttackDecay));
+                            SetTextBoxValue(textbox, MinAttackDecay);
                             return;
                         }
                         if (result > MaxAttackDecay)
                         {
-                            SetTextBoxValue(textbox, String.Format("{0:0.0}", MaxAttackDecay));
+                            SetTextBoxValue(textbox, MaxAttackDecay);
                             return;
                         }
                     }
@@ -636,12 +642,12 @@
 
                         if(result < MinStartEnd)
                         {
-                            SetTextBoxValue(textbox, String.Format("{0:0.00}", MinStartEnd));
+                            SetTextBoxValue(textbox, MinStartEnd);
                             return;
                         }
                         if(result > MaxStartEnd)
                         {
-                            SetTextBoxValue(textbox, String.Format("{0:0.00}", MaxStartEnd));
+                            SetTextBoxValue(textbox, MaxStartEnd);
                             return;
                         }
                     }
@@ -682,23 +688,18 @@
 
         /// <summary>
         /// On leaving a box, the text is parsed and clamped, or the stored value is used for
-        /// partial input like "-". It is then shown in the box's format without the "s" suffix; the
-        /// statics change only in DoIt.
+        /// partial input like "-". It is then shown in the box's format with the "s" suffix; the
+        /// statics change only in DoIt. Boxes with other names are left alone.
         /// </summary>
         private void OnTextBoxLostFocus(Object sender, RoutedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
             if (null != textbox)
             {
-                double value = GetTextBoxValue(textbox);
-                if (textbox.Name == "AttackValue" || textbox.Name == "DecayValue")
-                {
-                    SetTextBoxValue(textbox, String.Format("{0:0.0}", value));
-                    return;
-                }
-                if (textbox.Name == "StartShiftValue" || textbox.Name == "EndShiftValue")
-                {
-                    SetTextBoxValue(textbox, String.Format("{0:0.00}", value));
+                if (textbox.Name == "AttackValue" || textbox.Name == "DecayValue"
+                    || textbox.Name == "StartShiftValue" || textbox.Name == "EndShiftValue")
+                {
+                    SetTextBoxValue(textbox, GetTextBoxValue(textbox));
                 }
             }
         }
